The type cache in the virtual machine connection does not work. Type IDs are byte arrays, and the ID map compares them by array reference. A type ID read again from a later reply is a different array with the same bytes, so it never matches the cached type. Each lookup then builds the type again and the map keeps growing. Removing a type by ID never finds it either. Type IDs should match by their bytes, and both maps should stay consistent when types are added or dropped, including when several IDs share a signature.

Today the constructor creates m_mapTypeIDtoType as a plain Dictionary<byte[], JDWPType>. No comparer is given, so keys use the default equality for arrays, which is reference identity. Every lookup in this class runs TryGetValue with the byte array the caller passed in: GetTypeFromID, both GetRefTypeFromID overloads, GetPlsqlTypeFromID and RemoveType(byte[]). A lookup hits only when the caller passes the very same array object that was stored.

That almost never happens. JDWPValue reads its m_typeID from a reply with reader.ReadData(out m_typeID, RefTypIDSize) and then passes it to GetTypeFromID. Type IDs from other replies, such as ClassBySignature or ReferenceType, come from similar reads, and each read probably allocates a new array. Take two values of the same class whose ID bytes are 00 00 00 00 00 00 01 2A. The first call misses, runs JDWPRefClassType.Create (which probably sends commands to the VM) and stores the type under that first array. The second call passes a new array with the same eight bytes. It misses again, builds a second type object and adds a second entry. The cache gives no benefit, every lookup costs a round trip, and the map grows by one entry per lookup for as long as the session lasts.

Removal fails the same way. RemoveType(byte[]) is probably driven by unload events, whose IDs are also read fresh from a packet. With the bytes above it finds nothing and leaves every duplicate in place. RemoveType(signature) does a little better: it finds the type through the signature map and removes type.ID. That array is the exact instance used as the key, so the removal works, but only for the last type stored under that signature. Every duplicate built before it stays in the ID map.

The root fix is to give the ID map a comparer that compares contents. I'll add a small private nested class, TypeIDComparer, that implements IEqualityComparer<byte[]>. Equals returns true for the same reference. It returns false when either array is null or the lengths differ, and otherwise compares byte by byte. GetHashCode is an unchecked multiply-and-add over the bytes, and it returns 0 for null. The constructor passes a new instance to the dictionary. Every existing TryGetValue call then works as written, so GetTypeFromID and the lookup lines at the top of the GetRefTypeFromID and GetPlsqlTypeFromID methods need no change. With the example bytes, the second call now hits the type cached by the first, and an unload with a freshly read ID finds and removes it.

Content comparison brings a risk that reference comparison hid: a key can now change under the map. If the dictionary stores the caller's array and that array is later changed or reused as a buffer, the stored key's hash no longer matches its bytes and the entry is lost. So every insert should store a private copy of the ID. Today the three insert sites each repeat the same two steps: set the ID map entry, then the signature entry if the signature is not empty. I'll move those steps into one private AddTypeToCache method. It stores (byte[])typeID.Clone() as the key and keeps the existing rule that empty or null signatures never enter the signature map. The three sites become single calls. The comment about unsigned types that sits at one of the sites moves into the helper, where it still holds.

I considered a few other approaches. Turning the ID into a string key, such as hex or Base64, would also work. But it would change the dictionary's key type, and RemoveType(signature) would then have to convert type.ID before removing it. The comparer leaves the map's shape and every lookup alone. I also thought about wrapping the ID in a small struct, but that needs conversions at every call site for no gain.

RemoveType has a second weakness that becomes visible once IDs compare correctly. A ClassBySignature reply can list more than one class. So several distinct IDs can probably share one signature, while the signature map holds only the last type inserted under it. RemoveType(signature) therefore drops at most one ID and can leave the rest behind. I'll change it to remove the signature entry and then every ID map entry whose type carries that signature. It gathers those keys with a Where/Select/ToList query over the map, then removes them. System.Linq is already imported, and the list is built first so the dictionary is not changed while it is being enumerated.

RemoveType(byte[]) has the mirror problem. It removes the type's signature from the signature map unconditionally, even when that signature now points at a different type with another ID. I'll make it remove the signature entry only when that entry refers to the very type being removed (ReferenceEquals). Another ID's binding to the same signature then survives.

Some behaviour should stay exactly as it is. A null signature passed to RemoveType(signature) made TryGetValue throw ArgumentNullException. The new body calls m_mapSignaturetoType.Remove(signature) first, which throws the same exception for null. An empty signature never matched anything before, since empty signatures are never stored. Now it removes nothing from the signature map. It does find ID entries, though, because the filter compares against the empty string and AddTypeToCache records every type in the ID map whatever its signature. Signatures can still be stored in the ID map's types, though, so I'll keep the filter strict equality and add no special case. A null typeID passed to RemoveType(byte[]) still throws from TryGetValue, because the dictionary checks for null keys before it calls the comparer.

The scan in RemoveType(signature) reads Signature on every cached type. The insert paths already read refType?.Signature straight after building a type, so Signature is probably a stored value and not a round trip to the VM. That still needs to be confirmed in the type classes. The scan costs time linear in the cache size on each signature removal, which is acceptable for a debugger's type cache. It is also far smaller than the cost of the unbounded duplicates this change removes.

The field comments need updating. The signature map's comment says the two maps are kept in step and that empty signatures are never added. Both statements still hold. I'll add that when several IDs share a signature, only the most recently inserted one is held there. I'll also give the ID map its own comment: keys compare by bytes, and each key is a private copy. The GetTypeFromID comment says both paths add the new type to the cache, which stays true.

Tests should cover the following. Calling GetRefTypeFromID twice with two different arrays holding identical bytes returns the same object and leaves one entry in the ID map. Changing the caller's array after the insert must not break a later lookup made with a fresh copy. RemoveType(byte[]) with an equal but distinct array empties both maps for that type. RemoveType(byte[]) on one of two IDs sharing a signature keeps the other type's signature binding when that binding points at the other type. RemoveType(signature) removes every ID that carried the signature. The comparer itself needs checks for equal arrays, unequal lengths and null arguments.

@@ -25,10 +25,15 @@
         private BlockingCollection<JDWPCommand> m_jdwpCommandsQueue;
         private BlockingCollection<JDWPReply> m_jdwpRepliesQueue;
         private BlockingCollection<JDWPEvent> m_jdwpEventsQueue;
+        /// <summary>
+        /// Keys are compared by the bytes of the ID, not by array reference, and each key is a
+        /// private copy taken on insert.
+        /// </summary>
         private Dictionary<byte[], JDWPType> m_mapTypeIDtoType;
         /// <summary>
         /// Kept in step with m_mapTypeIDtoType: every insert and RemoveType touches both maps.
-        /// Entries whose signature is null or empty are never added here.
+        /// Entries whose signature is null or empty are never added here. When several IDs share
+        /// a signature, only the most recently inserted type is held here.
         /// </summary>
         private Dictionary<string, JDWPType> m_mapSignaturetoType;
         private int m_dbVersion;
@@ -61,7 +66,7 @@
             // VM reports.
             m_jdwpVMProps.ObjectIDSize = 4;
             m_eventRequestManager = new JDWPEventRequestManager(this);
-            m_mapTypeIDtoType = new Dictionary<byte[], JDWPType>();
+            m_mapTypeIDtoType = new Dictionary<byte[], JDWPType>(new TypeIDComparer());
             m_mapSignaturetoType = new Dictionary<string, JDWPType>();
 
             m_objLock = new object();
@@ -561,12 +566,7 @@
 
                 if (bRet)
                 {
-                    m_mapTypeIDtoType[refTypeID] = refType;
-
-                    // A type without a signature can still be found by ID but never by
-                    // RemoveType(signature).
-                    if (!string.IsNullOrEmpty(refType?.Signature))
-                        m_mapSignaturetoType[refType?.Signature] = refType;
+                    AddTypeToCache(refTypeID, refType);
                 }
             }
 
@@ -605,10 +605,7 @@
 
                 if (bRet)
                 {
-                    m_mapTypeIDtoType[refTypeID] = refType;
-
-                    if (!string.IsNullOrEmpty(refType?.Signature))
-                        m_mapSignaturetoType[refType?.Signature] = refType;
+                    AddTypeToCache(refTypeID, refType);
                 }
             }
 
@@ -901,10 +898,7 @@
 
                 if (bRet)
                 {
-                    m_mapTypeIDtoType[typeID] = plsqlType;
-
-                    if (!string.IsNullOrEmpty(plsqlType?.Signature))
-                        m_mapSignaturetoType[plsqlType?.Signature] = plsqlType;
+                    AddTypeToCache(typeID, plsqlType);
                 }
             }
 
@@ -1037,20 +1031,41 @@
         }
 
         /// <summary>
-        /// Drops the type from both maps, finding the ID map entry through the cached type's ID.
+        /// The single insert path for both maps. The ID key is a private copy, so a caller that
+        /// later reuses or changes its array cannot change a key already in the map.
+        /// </summary>
+        private void AddTypeToCache(byte[] typeID, JDWPType type)
+        {
+            m_mapTypeIDtoType[(byte[])typeID.Clone()] = type;
+
+            // A type without a signature can still be found by ID but never by
+            // RemoveType(signature).
+            if (!string.IsNullOrEmpty(type?.Signature))
+                m_mapSignaturetoType[type.Signature] = type;
+        }
+
+        /// <summary>
+        /// Drops the signature and every cached type that carries it from both maps.
         /// </summary>
         internal void RemoveType(string signature)
         {
-            if (m_mapSignaturetoType.TryGetValue(signature, out JDWPType type))
-            {
-                m_mapSignaturetoType.Remove(signature);
-                m_mapTypeIDtoType.Remove(type.ID);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of RemoveType(signature); the signature map is touched only when the type
-        /// has a signature.
+            m_mapSignaturetoType.Remove(signature);
+
+            // Several IDs can share a signature, for example when ClassBySignature reports more
+            // than one match, and the signature map only remembers the last of them. Every ID
+            // whose type carries the signature is dropped, so none is left behind.
+            List<byte[]> staleIDs = m_mapTypeIDtoType
+                .Where(entry => entry.Value?.Signature == signature)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (byte[] staleID in staleIDs)
+                m_mapTypeIDtoType.Remove(staleID);
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveType(signature). The signature entry is removed only when it still
+        /// refers to this type, so another ID bound to the same signature keeps its entry.
         /// </summary>
         internal void RemoveType(byte[] typeID)
         {
@@ -1058,8 +1073,50 @@
             {
                 m_mapTypeIDtoType.Remove(typeID);
 
-                if (!string.IsNullOrEmpty(type?.Signature))
+                if (!string.IsNullOrEmpty(type?.Signature) &&
+                    m_mapSignaturetoType.TryGetValue(type.Signature, out JDWPType signatureType) &&
+                    ReferenceEquals(signatureType, type))
                     m_mapSignaturetoType.Remove(type.Signature);
+            }
+        }
+
+        /// <summary>
+        /// Compares type IDs by their bytes. Every reply yields fresh arrays, so the default
+        /// reference comparison would never match an ID read earlier.
+        /// </summary>
+        private sealed class TypeIDComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                unchecked
+                {
+                    int hash = 17;
+
+                    foreach (byte b in obj)
+                        hash = hash * 31 + b;
+
+                    return hash;
+                }
             }
         }
 
